When the chart dialog is opened with a list that holds no traces, it stops loading and draws a chart with nothing in it. A user cannot tell whether the period has no readings or something went wrong. Callers should be able to supply an optional text that the dialog shows, centred, in place of the chart when the list is empty. The toolbar should be hidden along with the chart, because there is nothing to download. Missing data should still show the loader, and callers who supply no text should see exactly what they see today.

The dialog decides what to show in OnParametersSet. If Data is not null and does not equal a fresh empty list, _loading becomes false; otherwise it becomes true. The condition reads as if an empty list should keep the loader up, but Equals on an ordinary List compares references, and the list it compares against has just been created. So for a plain List the first half of the condition is always true, and only the null check has any effect.

With Data set to a new, empty List of ITrace, Equals gives false, the negation gives true, Data is not null, and _loading ends up false. Rendering then falls through to the PlotlyChart, which has no traces to draw. With Data null, the second half fails and _loading is true. The dialog therefore knows two states, waiting and drawing, while the caller really has three: waiting, drawing, and an answer that came back empty.

One tempting fix is to make the comparison do what it seems to say, so that an empty list keeps the loader. I don't want that. An animated loader promises that something is still coming, and a finished query with no rows would leave it running for as long as the dialog is open. It would also change what every present caller gets. The empty case needs its own outcome, and the check that drives _loading can stay as it is, with its comment spelling out how an empty list passes through.

I make it opt-in through a string parameter, EmptyText, with no default. A built-in message would put an untranslated sentence in front of users whose callers never asked for one, and only the caller knows whether the right words concern a meter, a period or a filter. AlsalioChart already opens this dialog through Show with a set of parameters, so one more entry there is a natural way to pass the text. A caller that leaves it out keeps the empty chart.

The decision goes into a second flag, _showEmptyText, computed right after _loading. It is true when _loading is false, Data.Count is 0 and EmptyText is neither null nor empty. Putting !_loading first matters, because that is what guarantees Data is not null before Count is read. With an empty list and the text "No usage in this period", the flag is true and the text shows. With the same list and no text it is false and the chart is drawn as now. With one trace and the same text, Count is 1 and the chart is drawn.

The captured chart needs care. OnParametersSet ends by calling React on _chart if there is one. If a chart has been on screen and the list is then emptied, the chart leaves the tree while _chart would still point at it, and the redraw would go to an instance whose element is about to disappear. So I set _chart to null whenever the text is shown. The null-conditional call then does nothing, and when traces come back a new PlotlyChart is created and captured afresh. I leave the loading case alone, since it isn't part of this need.

The toolbar depends only on ShowToolBar today. Above a line of text it would offer downloads for a chart that doesn't exist, and it probably works on the chart instance, which is null in this state. Hiding it whenever _showEmptyText is true avoids both problems. This does not affect callers who supply no text, because the flag can never be true for them.

For the text itself I use a flat MudPaper whose Height is MinHeight, with MudBlazor's flex classes to centre a MudText. The chart takes its minimum height from the same parameter, so the dialog should not jump much if traces arrive later. The text goes through AddContent as a plain string, so any markup in it is displayed literally and not interpreted.

The render tree is built by hand with fixed sequence numbers. The new branch sits in front of the chart branch but continues the numbering from 30, so the chart keeps the numbers it has. That is safe because the branch returns before the chart is opened: only one of the two is ever emitted in a render, and the numbers within a single render still rise.

A component test should pin down the combinations: null Data with a text still shows the loader, an empty list with a text shows the text and neither chart nor toolbar, an empty list without a text still renders the chart, and a list with a trace renders the chart whatever the text is. One more should go from a trace to an empty list and back, checking that the chart returns and that no redraw is sent to the old instance.

@@ -1,8 +1,10 @@
 /*
  * Shows a Plotly chart inside a MudBlazor dialog, with an optional toolbar above it and an
- * animated loader in place of the chart until data arrives. The render tree nests the dialog
- * content, a flat outer paper and an elevated inner paper, and inside that picks either the loader
- * or the chart from the _loading flag. OnParametersSet sets that flag from Data each time the
+ * animated loader in place of the chart until data arrives. When the caller sets EmptyText, a
+ * supplied list without traces shows that text instead of the chart. The render tree nests the
+ * dialog content, a flat outer paper and an elevated inner paper, and inside that picks the
+ * loader, the text or the chart from the _loading and _showEmptyText flags. OnParametersSet sets
+ * both flags from the parameters each time the
  * parent passes parameters, then asks an already rendered chart to redraw. The chart instance is
  * captured into _chart while rendering and handed to the toolbar on later renders, and the chart's
  * change callbacks write back into Config, Layout and Data.
@@ -49,7 +51,8 @@
                     {
                         // When ShowToolBar is false, EnableDataDownload has no effect because it
                         // is only passed to the toolbar.
-                        if (ShowToolBar)
+                        // The empty text hides the toolbar too, as there is no chart to download.
+                        if (ShowToolBar && !_showEmptyText)
                         {
                             content.OpenComponent<AlsalioChartToolbar>(9);
                             content.AddComponentParameter(10, "EnableDataDownload", EnableDataDownload);
@@ -78,6 +81,28 @@
                             content.CloseComponent();
                             // Returning here skips the chart entirely, so no PlotlyChart exists
                             // while loading and _chart keeps its previous value.
+                            return;
+                        }
+
+                        if (_showEmptyText)
+                        {
+                            // This branch and the chart never render together, so its numbers can
+                            // continue after those of the chart.
+                            content.OpenComponent<MudPaper>(30);
+                            content.AddComponentParameter(31, "Elevation", 0);
+                            // MinHeight sizes the text area as well, so the dialog keeps its
+                            // height when traces arrive later.
+                            content.AddComponentParameter(32, "Height", MinHeight);
+                            content.AddComponentParameter(33, "Class", "d-flex align-center justify-center");
+                            content.AddAttribute(34, "ChildContent", (RenderFragment)(emptyPaper =>
+                            {
+                                emptyPaper.OpenComponent<MudText>(35);
+                                emptyPaper.AddComponentParameter(36, "Typo", Typo.body1);
+                                emptyPaper.AddAttribute(37, "ChildContent",
+                                    (RenderFragment)(text => text.AddContent(38, EmptyText)));
+                                emptyPaper.CloseComponent();
+                            }));
+                            content.CloseComponent();
                             return;
                         }
 
@@ -110,7 +135,8 @@
         protected override void OnParametersSet()
         {
             // A null Data keeps the loader showing; for a supplied list, the Equals check against
-            // a fresh empty list decides.
+            // a fresh empty list decides. A plain List is compared by reference, so an empty one
+            // ends the loading as well and is told apart by _showEmptyText below.
             if (!Equals(Data, new List<ITrace>()) && Data != null)
             {
                 _loading = false;
@@ -120,8 +146,17 @@
                 _loading = true;
             }
 
+            // _loading is only false when Data is not null, so Count is safe to read after it.
+            _showEmptyText = !_loading && Data.Count == 0 && !string.IsNullOrEmpty(EmptyText);
+            if (_showEmptyText)
+            {
+                // The text takes the place of the chart, so an instance captured earlier is
+                // dropped instead of being asked to redraw.
+                _chart = null;
+            }
+
             // The null check covers the first parameter pass, before any chart has been rendered
-            // and captured.
+            // and captured, and every pass that shows the empty text.
             _chart?.React();
             StateHasChanged();
         }
@@ -146,6 +181,12 @@
         /// Enable or disable data downloading. By default data downloading is enabled if the Toolbar is shown
         /// </summary>
         [Parameter] public bool EnableDataDownload { get; set; } = true;
+
+        /// <summary>
+        /// Text to show in place of the chart and the toolbar when Data is a list without traces.
+        /// Not set by default, in which case the chart is drawn without traces
+        /// </summary>
+        [Parameter] public string EmptyText { get; set; }
 
         /// <summary>
         /// Plotly styling setting for the chart
@@ -189,8 +230,13 @@
         /// </summary>
         private bool _loading = true;
         /// <summary>
-        /// Set only by the reference capture on the PlotlyChart, and null until the chart branch
-        /// has rendered once.
+        /// True when the supplied list has no traces and the caller has set EmptyText. Never true
+        /// while _loading is true.
+        /// </summary>
+        private bool _showEmptyText;
+        /// <summary>
+        /// Set by the reference capture on the PlotlyChart. Null until the chart branch has
+        /// rendered, and cleared again when the empty text takes the place of the chart.
         /// </summary>
         private PlotlyChart _chart;
     }
